The help and error tooltips on this control vanish as soon as the pointer leaves their icon. That makes longer help text, such as the on-board memory explanation or the customize-tab error, awkward to read, because any small mouse movement hides it. A click on the icon today only repeats what hovering already does. Clicking an icon should keep its tooltip open after the pointer leaves, and clicking the same icon again should close it. Plain hovering should behave exactly as it does now. This applies to the help button, the on-board memory help icon and the customize-tab error icon.

Each of the three icon tooltips is driven by three handlers. MouseEnter sets IsOpen to true and anchors the popup to its icon. MouseLeave sets IsOpen to false. PreviewMouseUp repeats the MouseEnter steps word for word. The click therefore adds nothing except reopening a popup that something else may have closed while the pointer is still over the icon. Leaving the icon always closes the popup, so the user cannot keep it open to read it.

What I want is a pin. A click toggles a per-tooltip flag. While the flag is set, MouseLeave does not close the popup. When a click clears the flag, the popup closes at once. I keep one private bool per tooltip in this partial class, next to its handlers: isHelpBtnTooltipPinned, isOnBoardMemHelpBtnTooltipPinned and isCustomizeTabErrorTooltipPinned.

I considered a single helper that opens any of the three popups. I am not sure the three are the same control type, though; they could be ToolTip or Popup, which share IsOpen, PlacementTarget and Placement but no common base I can rely on here. The file's own style is also to inline these three assignments in every handler, so I keep them inline and add only the flag logic.

In PreviewMouseUp, the flag is flipped first. If it is now false, the handler sets IsOpen to false and returns. If it is now true, it runs the same open-and-anchor steps as before, with the same placements: Right for helpBtn and on_board_mem_helpBtn, and Bottom for customizeTabErrorIcon. The pinning click therefore keeps the old behaviour of reopening a popup that closed while the pointer was over the icon. MouseLeave now closes the popup only when the flag is clear. MouseEnter is unchanged, so hovering over a pinned icon simply leaves its popup open.

Here is an example. A user hovers over helpBtn, clicks once and moves the pointer away. Today MouseEnter opens HelpBtnTooltip, the click opens it again, and MouseLeave sets IsOpen to false, so it disappears. With the pin, the click sets isHelpBtnTooltipPinned to true and MouseLeave leaves IsOpen true, so the tooltip stays visible. If the user goes back and clicks again, the flag becomes false and IsOpen becomes false, even though the pointer is still over the icon. Moving away and back then opens it by hover as usual. Without any click, the sequence enter then leave gives IsOpen true and then false, exactly as now.

There are some edge cases. PreviewMouseUp fires for any mouse button, so a right click also toggles the pin; today a right click also reopened the popup, so I accept that. A pinned popup stays open until its own icon is clicked again. Nothing else in this file unpins it, and I think that is right for a deliberate pin. Each flag starts as false, so a freshly built control behaves like today until the first click.

Several comments become false and need fixing. The header comment says that MouseEnter and PreviewMouseUp open the popup and that MouseLeave closes it. The helpBtn summary says the tooltip stays open until MouseLeave. The PreviewMouseUp summary says only that a click reopens the tooltip. I rewrite all three to describe the pin. The on-board memory summary says it follows the same pattern as helpBtn, which stays true. The customize-tab summary is about placement only, so it also stays true.

A test should pin down four sequences for each icon. First, enter then leave must end with IsOpen false. Second, enter, up, leave must end with IsOpen true. Third, a second up must end with IsOpen false, and a later leave must keep it false. Fourth, the placement target and mode after a pinning click must match the icon and its existing placement. No caller outside these handlers is affected; other parts of the program call this class's macro and on-board memory methods, not the tooltip handlers.

@@ -2,8 +2,10 @@
  * This part of MainControl handles small UI chores: help and error tooltips that open on hover or
  * click, first-load hint popups that are dismissed on click, storyboards that follow the
  * visibility of animation grids, and macro playback options that follow the macro type. The
- * tooltip handlers share one pattern: MouseEnter and PreviewMouseUp open the popup anchored to its
- * icon, and MouseLeave closes it. Each first-load dismissal clears its flag on the shared
+ * tooltip handlers share one pattern: MouseEnter opens the popup anchored to its icon, and
+ * MouseLeave closes it unless a click has pinned it. PreviewMouseUp toggles that pin: the first
+ * click keeps the popup open after the pointer leaves, and the next click unpins and closes it.
+ * Each first-load dismissal clears its flag on the shared
  * ApplicationSetting singleton and then calls UtilityFunctions.UpdateSetting. The remaining
  * handlers switch to the macro tab, resize grids, block the R key, and pick which on-board memory
  * message to show.
@@ -87,9 +89,12 @@
 
         #region Mouse ToolTip event handlers
 
+        // Set by a click on helpBtn; while true, MouseLeave leaves HelpBtnTooltip open.
+        private bool isHelpBtnTooltipPinned;
+
         /// <summary>
         /// Hovering opens the help tooltip to the right of helpBtn. It stays open until MouseLeave,
-        /// because nothing here closes it on a timer.
+        /// or past it while pinned by a click, because nothing here closes it on a timer.
         /// </summary>
         private void helpBtn_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -101,21 +106,28 @@
 
         private void helpBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            HelpBtnTooltip.IsOpen = false;
-        }
-
-        /// <summary>
-        /// Repeats the MouseEnter steps so that a click reopens the tooltip while the pointer is
-        /// still over the button.
+            if (!isHelpBtnTooltipPinned)
+            {
+                HelpBtnTooltip.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// A click toggles the pin. Pinning repeats the MouseEnter steps, so it also reopens the
+        /// tooltip while the pointer is still over the button; unpinning closes it at once.
         /// </summary>
         private void helpBtn_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            isHelpBtnTooltipPinned = !isHelpBtnTooltipPinned;
+            if (!isHelpBtnTooltipPinned)
+            {
+                HelpBtnTooltip.IsOpen = false;
+                return;
+            }
 
             HelpBtnTooltip.IsOpen = true;
             HelpBtnTooltip.PlacementTarget = helpBtn;
             HelpBtnTooltip.Placement = PlacementMode.Right;
-
-
         }
 
         /// <summary>
@@ -123,8 +135,14 @@
         /// </summary>
         private void on_board_mem_helpBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            on_board_mem_helpBtnTooltip.IsOpen = false;
-        }
+            if (!isOnBoardMemHelpBtnTooltipPinned)
+            {
+                on_board_mem_helpBtnTooltip.IsOpen = false;
+            }
+        }
+
+        // Set by a click on on_board_mem_helpBtn; while true, MouseLeave leaves the tooltip open.
+        private bool isOnBoardMemHelpBtnTooltipPinned;
 
         private void on_board_mem_helpBtn_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -135,6 +153,13 @@
 
         private void on_board_mem_helpBtn_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            isOnBoardMemHelpBtnTooltipPinned = !isOnBoardMemHelpBtnTooltipPinned;
+            if (!isOnBoardMemHelpBtnTooltipPinned)
+            {
+                on_board_mem_helpBtnTooltip.IsOpen = false;
+                return;
+            }
+
             on_board_mem_helpBtnTooltip.IsOpen = true;
             on_board_mem_helpBtnTooltip.PlacementTarget = on_board_mem_helpBtn;
             on_board_mem_helpBtnTooltip.Placement = PlacementMode.Right;
@@ -195,6 +220,13 @@
         /// </summary>
         private void customizeTabErrorIcon_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            isCustomizeTabErrorTooltipPinned = !isCustomizeTabErrorTooltipPinned;
+            if (!isCustomizeTabErrorTooltipPinned)
+            {
+                customizeTabErrorIconToolTip.IsOpen = false;
+                return;
+            }
+
             customizeTabErrorIconToolTip.IsOpen = true;
             customizeTabErrorIconToolTip.PlacementTarget = customizeTabErrorIcon;
             customizeTabErrorIconToolTip.Placement = PlacementMode.Bottom;
@@ -207,9 +239,15 @@
             customizeTabErrorIconToolTip.Placement = PlacementMode.Bottom;
         }
 
+        // Set by a click on customizeTabErrorIcon; while true, MouseLeave leaves the tooltip open.
+        private bool isCustomizeTabErrorTooltipPinned;
+
         private void customizeTabErrorIcon_MouseLeave(object sender, MouseEventArgs e)
         {
-            customizeTabErrorIconToolTip.IsOpen = false;
+            if (!isCustomizeTabErrorTooltipPinned)
+            {
+                customizeTabErrorIconToolTip.IsOpen = false;
+            }
         }
         #region Event Handlers
 
